Moving job XML files into the solved folder fails with an exception as soon as that folder already holds a file of the same name, and any job files not yet moved stay behind. Such a clash should no longer stop the move. Both records should be kept: the one already there stays untouched, and the incoming one arrives under a numbered name, such as "garberen.job.7 (2).xml".

MoveGarberenJobXML takes each file whose name matches "garberen.job.*.xml" and calls MoveTo with the solved folder plus the file's own name. MoveTo does not overwrite, so a file of that name already in the solved folder makes it throw, as the method's own summary admits. Nothing around the call catches the exception, so it leaves the method in the middle of the run: files handled earlier have moved, the clashing one and those after it have not.

There are two easy ways out that I don't want. Deleting the existing file first would make the move succeed, but it silently discards an earlier job record, and nothing here says the newer one replaces it. Skipping the clashing file would leave it in the job directory, where the method is meant to clear it out. Keeping both loses nothing. I leave the existing file's name alone and number the incoming one, because anything that already refers to the existing file then still finds the same content.

Take an incoming "garberen.job.7.xml" while the solved folder already has one. Today the target is that same name and MoveTo throws. With the change, the first candidate exists, so the next one tried is "garberen.job.7 (2).xml", and the file moves there. If that is taken too, it becomes "garberen.job.7 (3).xml". For "garberen.job.8.xml" with no clash, the target is the plain name, exactly as now. The number goes before the extension so that the result still matches "garberen.job.*.xml". Any clean-up that picks job files by that pattern should therefore catch the numbered ones as well, though it is worth checking that no reader of the solved folder expects only the plain name.

One case needs care. If the job directory and the solved folder are the same place, the target is the file itself, and a bare existence check would see it as a clash and rename it. I compare the target with the file's own full path first, ignoring case, and return it unchanged when they match, so MoveTo gets the same argument it gets today. A missing solved folder still makes MoveTo throw, and so does a file that appears between the check and the move; neither is what this is about. The signature stays as it is, so the existing call with the dispatch note and lspecfile needs nothing new. The summary's sentence about throwing on a duplicate becomes false and has to be rewritten.

A test should use two temporary folders. It should pin that a file without a clash keeps its name, that a clash leaves the existing content untouched and puts the incoming content under "(2)", that a second clash gives "(3)", and that the other job files still move after a clash. A last case with both folders equal should show that no file is renamed.

@@ -466,8 +466,8 @@
 
 		/// <summary>
 		/// Moves every file in the job directory whose name matches "garberen.job.*.xml" into the
-		/// solved folder next to lspecfile. MoveTo throws if a file with the same name is already
-		/// there.
+		/// solved folder next to lspecfile. A file already there is never overwritten; the incoming
+		/// one gets a numbered name instead.
 		/// </summary>
 		public static void MoveGarberenJobXML(DispatchNote dn, string lspecfile)
 		{
@@ -481,9 +481,30 @@
 				FileInfo fileInfo = files[i];
 				if (LikeOperator.LikeString(fileInfo.Name, "garberen.job.*.xml", CompareMethod.Binary))
 				{
-					fileInfo.MoveTo(dirSolved.FullName + "\\" + fileInfo.Name);
-				}
-			}
+					fileInfo.MoveTo(GetFreeJobXMLPath(fileInfo, dirSolved));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the path under which jobXml can be moved into dirSolved. The file keeps its name
+		/// when that is free; otherwise a number is put before the extension, starting at 2, so
+		/// the result still matches "garberen.job.*.xml".
+		/// </summary>
+		private static string GetFreeJobXMLPath(FileInfo jobXml, DirectoryInfo dirSolved)
+		{
+			Logger.LogDebug("SolveTools.GetFreeJobXMLPath");
+			string path = dirSolved.FullName + "\\" + jobXml.Name;
+			// A file that is already in the solved folder must not count as a clash with itself.
+			if (string.Equals(path, jobXml.FullName, StringComparison.OrdinalIgnoreCase)) return path;
+			string baseName = Path.GetFileNameWithoutExtension(jobXml.Name);
+			int number = 2;
+			while (File.Exists(path))
+			{
+				path = dirSolved.FullName + "\\" + baseName + " (" + number + ")" + jobXml.Extension;
+				number++;
+			}
+			return path;
 		}
 
 	}
